In the compile prices dialog, the minimum and maximum volume amounts can be typed in while their tick boxes are off, and the number is then silently ignored. Each amount should be open for entry only while its own limit is ticked, so users can see which limits apply.

The constructor creates the controls and binds the three delegates, but nothing in it ties the volume tick boxes to their amounts. `CompilePrices` only looks at `minAmountbox` when `MinVolCheck` is ticked, and it treats `maxAmountbox` and `MaxVolCheck` the same way. Someone who types 100 as the minimum and forgets the tick box therefore gets a compile that still includes a volume of 50, and the dialog gives no hint that the amount did not count.

I want each amount to be enabled exactly when its tick box is checked. The alternative is to tick the box automatically once an amount is entered, but that makes the form guess at intent, and it would switch a limit on for code that only assigns a value. Greying out the amount leaves the decision with the tick box, which is already what the worker goes by. One handler can serve both boxes, because setting both enabled states each time is cheap and does not depend on which box changed.

The handler also has to run once in the constructor, since `CheckedChanged` does not fire for a box that simply starts out unticked. I attach it there, after `InitializeComponent`, rather than in the designer section, so the initial state is taken from the tick boxes and is not a second setting to keep in step. With the minimum unticked, 100 can no longer be typed at all; once it is ticked, the amount opens, 100 goes in, and a volume of 50 is left out. Unticking greys the amount but keeps its number, so ticking again brings back 100.

Code that sets the controls directly is unaffected: a disabled `NumericUpDown` still accepts and returns `Value`, in either order with the tick box. A test should pin down that both amounts start disabled on a new form, that ticking only `MinVolCheck` enables only `minAmountbox`, and that unticking disables it again with its value intact.

@@ -52,6 +52,11 @@
             SetString = delegate(string s) { statusLabel.Text = s; };
             UpdateProgress = delegate(int value) { progressBar1.Value = value; };
             CloseProgress = Close;
+            // CheckedChanged does not fire for the state the boxes start in, so the handler is also
+            // run once here.
+            MinVolCheck.CheckedChanged += VolCheck_CheckedChanged;
+            MaxVolCheck.CheckedChanged += VolCheck_CheckedChanged;
+            VolCheck_CheckedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -223,6 +228,17 @@
         #endregion
 
         /// <summary>
+        /// Opens each amount for entry only while its own volume limit is ticked.
+        /// </summary>
+        private void VolCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // CompilePrices ignores the amount of an unticked limit. The number itself is kept, so
+            // ticking the limit again brings it back.
+            minAmountbox.Enabled = MinVolCheck.Checked;
+            maxAmountbox.Enabled = MaxVolCheck.Checked;
+        }
+
+        /// <summary>
         /// Compiles the prices of the folder's files on a worker thread.
         /// </summary>
         private void startButton_Click(object sender, EventArgs e)
